A run that sends stored events to the data hub takes only one batch of each event type. When a device has collected more events than one load returns, for example after a long time offline, the rest waits for the next due run or another manual trigger, so the hub lags behind for a long time. A single run should keep sending until the stored events of each type are gone. It must stay bounded, must not let one type hold up the others, must not repeat events that could not go out, and must start no further batches once cancellation is requested. The legacy send path keeps its single batch per run.

The send loop in SendBuchungenToDataHub walks _EventTypesToSend with a plain foreach, and each pass loads events once, sends them once and moves on to the next type. Nothing in the loop ever comes back to a type. Whatever the single load does not return stays stored until something starts another run. The load is probably limited by a maximum count, so a device with a long backlog needs as many runs as it has batches.

The need follows directly from that shape. One pass per type is fine while events trickle in, but it ties the speed of catching up to the schedule interval and not to what the hub can take. Somebody who triggers a sync by hand would also have to press again and again to empty the store, and would get a success each time although events are still waiting.

I want a type to get another turn only when its whole batch has gone out and been deleted. That is the one case in which the next load is sure to bring something different. The loop does not know this today, because CreateAndSendEventsToDataHubV2 returns only an EnumWorkerServiceResult, and a success there does not say whether every loaded event was mapped into the batch. So the method also has to hand back how many events it deleted, through an out parameter that starts at 0 and is set after DeleteSendedEvents in both the Registered branch and the other one.

The obvious way to repeat is an inner loop around the body for each type. I decide against it for two reasons. It would drain the first type completely before the second type gets its first batch, so a large ZT backlog would hold up TC and enroll finger events, which today always get their turn after one ZT batch. It would also push the whole nested body one level deeper for no gain. A queue of type and batch number solves both: every type is queued with batch 1 in the existing order, and a type that may have more is put at the end with the next number.

Take an example in which one load returns at most 100 events, 250 ZT events are stored and 30 TC events are stored. With the present loop the run sends 100 ZT events and 30 TC events and stops, leaving 150 ZT events for later. With the queue the order is 100 ZT, 30 TC, nothing for enroll finger, then another 100 ZT, an empty TC load, 50 ZT, and a last ZT load that finds nothing. The run ends with both backlogs gone, and TC still goes out right after the first ZT batch.

The second example is a batch with one event that cannot be mapped. Of 100 loaded events 99 go into the batch and are deleted, so the count is 99 and the loaded length is 100. The type is not queued again, and the remaining event is tried on the next run, exactly as the existing comment in the Registered branch says. I could continue as long as at least one event was deleted, but then the final turn would load only the unmappable event and send an empty list to the hub. Stopping early is the more careful choice, at the price that such an event keeps its type at one batch per run.

The same comparison covers THE_SERVICE_DOES_NOT_CHANGE. That value counts as success in the loop, yet the events are deleted only on SUCCEEDED, so the count stays 0 and the type ends its turn. Without this, the loop would offer the same events to the hub again straight away. A real failure leaves through the existing continue before the comparison, and an exception goes to the catch for that batch, so neither of them queues the type again.

The legacy path is a deliberate exception. When UpdateRequiredBusinessLayerException arrives, the count is still 0, because it is set only after a successful V2 delete. The type therefore gets one legacy batch per run, as it does now. Repeating there would mean provoking the same exception from the V2 send before each further batch, and the legacy result does not tell me how many events are left.

The run also needs an upper bound. Events can arrive while it is working, and a delete handler that returns without removing anything would make the loop send the same batch over and over. I set a private limit of 20 batches per type and log at info level when it is reached. That limits repeated sends without ruling them out, so it is still worth checking that the delete handlers throw when they fail. The number is a judgement: it clears a large backlog in one go and still lets a run come to an end.

Cancellation matters more once a run can be long. I check the token when a batch is taken from the queue, and only for batch numbers above 1. First batches are treated as they are today, while a stopping worker does not go on draining. Checking at the time of queuing would miss a cancellation that arrives while another type is sending.

The returned result keeps its meaning: the last failure wins. What a caller can notice is that a manual sync may take longer, and that it may report a failure from a later batch although earlier ones went out. That is honest, since events are still stored at that point. An ordinary small run also does one more load per type whose batch went out completely, which finds nothing and changes no result. I accept that extra load, because comparing with the load limit would tie the loop to how the get handlers count.

Tests should pin down the interleaved order over several batches, the stop when one event of a batch is not mapped, and the stop on THE_SERVICE_DOES_NOT_CHANGE. They should also cover the single legacy batch, the end after 20 batches when the get handler never runs dry, and a token cancelled during the first round, where each type still gets its first batch and no second one starts. Both registration branches need a case, because each sets the count on its own.

@@ -3,7 +3,9 @@
  * and then deletes the ones that went out. The scheduled worker task and the on-demand
  * ForceSyncBuchungen both run through SendBuchungenToDataHub. That method checks the device
  * registration state, the IsActiveSendDataHubEvent flag and an in-progress flag. It then handles
- * one event type at a time: GetEventsNotDeleted loads the events,
+ * one batch of one event type at a time. A type whose whole batch went out gets another turn after
+ * the other types, up to _MaxBatchesPerEventType batches per run. For each batch,
+ * GetEventsNotDeleted loads the events,
  * CreateDataHubSendEventsDataModels maps each event to its hub model and serializes it to JSON,
  * and the base class sends the batch. Only the events that made it into the batch are passed to
  * DeleteEvent. If the V2 send raises UpdateRequiredBusinessLayerException, a legacy send path is
@@ -44,6 +46,13 @@
     /// </summary>
     private bool _IsRunningSendEvents = false;
 
+    /// <summary>
+    /// Upper limit of batches that one run sends for each event type. It keeps a run finite when
+    /// new events arrive as fast as they are sent, or when sent events are loaded again because
+    /// their deletion had no effect. Events beyond the limit wait for the next run.
+    /// </summary>
+    private const int _MaxBatchesPerEventType = 20;
+
     private readonly IZTEventGetHandler _ZTEventGetHandler;
     private readonly ITCEventGetHandler _TCEventGetHandler;
     private readonly IZTEventDeleteHandler _ZTEventDeleteHandler;
@@ -221,10 +230,29 @@
                 var result = EnumWorkerServiceResult.SUCCEEDED;  // default Rückgabewert
                 _IsRunningSendEvents = true;   //  only one SendBuchungenToDataHub at the same time
 
-                // Each type has its own try, so an exception for one type is recorded and the
+                // Every type starts with one batch. A type that may have more stored events is put
+                // at the end of the queue again, so a large backlog of one type does not hold up
+                // the first batch of the others.
+                var pendingBatches = new Queue<(Type EventType, int BatchNumber)>();
+                foreach (var eventTypeToSend in _EventTypesToSend)
+                {
+                    pendingBatches.Enqueue((eventTypeToSend, 1));
+                }
+
+                // Each batch has its own try, so an exception for one type is recorded and the
                 // remaining types are still sent.
-                foreach (var eventType in _EventTypesToSend)
-                {
+                while (pendingBatches.TryDequeue(out var pendingBatch))
+                {
+                    var (eventType, batchNumber) = pendingBatch;
+
+                    // Cancellation only drops further batches here; the first batch of each type
+                    // hands the token on to the send itself.
+                    if (batchNumber > 1 && cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LORVENIADebug("SendBuchungenToDataHub. EventType '{0}' Batch '{1}' skipped. CancellationRequested", eventType.ToString(), batchNumber.ToString());
+                        continue;
+                    }
+
                     try
                     {
                         // Ereignisse laden
@@ -247,9 +275,12 @@
 
 
                         EnumWorkerServiceResult send;
+                        // Stays 0 when the legacy path takes over, which keeps that path at one
+                        // batch per type and run.
+                        var deletedCount = 0;
                         try
                         {
-                            send = CreateAndSendEventsToDataHubV2(cancellationToken, eventModels, messageType, forceAuthenticationIfRequired);
+                            send = CreateAndSendEventsToDataHubV2(cancellationToken, eventModels, messageType, out deletedCount, forceAuthenticationIfRequired);
                             // THE_SERVICE_DOES_NOT_CHANGE counts as success, like SUCCEEDED; any
                             // other value is recorded in result and logged with the type that
                             // failed.
@@ -272,6 +303,25 @@
                             result = send;
                             continue;
                         }
+
+                        // A batch that was not deleted completely ends the turn of its type,
+                        // because the next load could return the same events again. They are
+                        // tried on the next run.
+                        if (deletedCount < eventModels.Length)
+                        {
+                            continue;
+                        }
+
+                        if (batchNumber < _MaxBatchesPerEventType)
+                        {
+                            pendingBatches.Enqueue((eventType, batchNumber + 1));
+                        }
+                        else
+                        {
+                            _logger.LORVENIAInfo("SendBuchungenToDataHub. EventType '{0}' Limit of '{1}' batches reached. Events still stored wait for the next run",
+                                                                                                                            eventType.ToString(),
+                                                                                                                            _MaxBatchesPerEventType.ToString());
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -339,14 +389,18 @@
     /// type: the TService model when the device is Registered, the DataHub.Service model in any
     /// other state. Events are deleted only when the send returns exactly SUCCEEDED; on
     /// THE_SERVICE_DOES_NOT_CHANGE or any failure they stay stored and are loaded again on the next
-    /// run.
+    /// run. deletedCount reports how many events were sent and deleted, so the caller can tell
+    /// whether the whole batch is gone; it is 0 when nothing was deleted.
     /// </summary>
     private EnumWorkerServiceResult CreateAndSendEventsToDataHubV2(
         CancellationToken cancellationToken,
         EventModel[] eventModels,
         Type eventModelType,
+        out int deletedCount,
         bool forceAuthenticationIfRequired = false)
     {
+        deletedCount = 0;
+
         if (RegisterDeviceModel.RegisterDeviceState == EnumRegisterDeviceState.Registered)
         {
             var tincludedEventModels = new List<EventModel>();
@@ -363,6 +417,7 @@
                 // Only the events that were mapped into the batch are deleted. An event whose
                 // mapping failed or was skipped stays stored and is loaded again on the next run.
                 DeleteSendedEvents(tincludedEventModels.ToArray(), usedDataHubService);
+                deletedCount = tincludedEventModels.Count;
             }
 
             return send;
@@ -381,6 +436,7 @@
             if (send == EnumWorkerServiceResult.SUCCEEDED)
             {
                 DeleteSendedEvents(includedEventModels.ToArray(), usedDataHubService);
+                deletedCount = includedEventModels.Count;
             }
 
             return send;
